The RAID configuration page accepts volume labels that the drive cannot use. The three label properties take any text as typed. The exFAT 11-character limit is only applied at the moment the format switches to exFAT, so a longer label typed afterwards is sent as is. NTFS labels have no limit at all, and an empty or all-blank label still reaches the configure call.

Labels should always fit the limit of the selected format and contain no unusable characters. Configuring should stay unavailable while any label that would be sent is blank. The UI also needs to know each label's current limit and whether it is valid.

Today RaidVolume, Raid1Volume and Raid2Volume are plain auto-properties. Whatever the text box binds into them is stored untouched and without notification. The only place a label is ever shortened is inside the three IsRaid*VolumeNTFS setters, and only on the false branch. There the label is cut with Length > 11 ? Substring(0, 11). That is a one-off trim when the user flips to exFAT, not a rule the label keeps. If the user picks exFAT first and then types "Photos Archive 2024" (19 characters), the property holds all 19 characters. ConfigureDriveCommand then packs it into allVolumeLabels next to "exFAT" and hands both to CreateRAID. The same goes for NTFS, where a label has a 32-character limit that nothing here enforces. Characters such as ':' or '?' pass straight through, and so does an empty or all-blank label.

The cause is that the format limit lives in the wrong place. It belongs to the label, and it depends on the format flag at the moment the label is assigned. It is not an event of the flag. So I want every assignment of a label to go through one normalising step that knows the current format. I also want the format setters to simply re-run that step.

I turn the three labels into properties backed by new protected fields _raidVolume, _raid1Volume and _raid2Volume. Each setter stores NormalizeVolumeLabel(value, <its NTFS flag>), raises its own change and then calls a shared OnVolumeLabelsChanged. NormalizeVolumeLabel maps null to an empty string. It drops control characters and the characters Windows refuses in file names (the double quote, '*', '/', ':', '<', '>', '?', '\' and '|'). Then it cuts the result to 32 characters for NTFS or 11 for exFAT. GetVolumeLabelMaxLength holds that choice, and the two limits become named constants. The old literal 11 disappears from the NTFS setters.

The format setters keep their order: store the flag, then raise its change. Instead of the false-only Substring, they now reassign the label through its own setter, for example RaidVolume = _raidVolume. They also raise the new RaidVolumeMaxLength, Raid1VolumeMaxLength and Raid2VolumeMaxLength, so a text box can bind its maximum length and stop the user typing past the limit. On the switch to exFAT the result is exactly what it was: "My Book Duo-1" still becomes "My Book Duo". Switching back to NTFS still cannot restore the cut text, and I keep that sentence in the comment, reworded because the reassignment now happens in both directions. On NTFS the reassignment is harmless, because any label at most 11 characters long is well under 32.

I deliberately do not trim spaces in the setter. The labels are probably bound with updates on every keystroke. Trimming would eat the space the user just typed between two words. Whitespace is judged only by the validity check instead. A label such as "My " stays usable, and "   " is reported invalid.

The constructor needs a real reordering. It currently assigns the labels first and sets the three NTFS flags afterwards. With normalising setters that order would cut every default label to 11 characters, because the backing bools start out false. So I set IsRaid1VolumeNTFS, IsRaid2VolumeNTFS and IsRaidVolumeNTFS to true first. While the labels are still null, those setters just normalise null into an empty string. I also build the device name in a local variable, volumeName, rather than in RaidVolume. The per-drive labels then come from the full name plus "-1" or "-2", not from a shared label that might already be truncated. For a 31-character name the shared label keeps all 31 characters, and "-1" pushes the per-drive label to 33, which the NTFS limit cuts back to 32. I update the constructor comment to say the suffix only survives while it fits.

For validity I add IsValidVolumeLabel. It requires a label that is not null or whitespace, within the limit, and free of the refused and control characters. The setters already guarantee the last two, but derived classes can write the protected fields directly, so the check does not rely on that. IsRaidVolumeValid, IsRaid1VolumeValid and IsRaid2VolumeValid expose it per label for the view. AreVolumeLabelsValid combines them according to what the command would actually send. For RAID0 and RAID1 only RaidVolume matters. For JBOD, each shown drive's label matters and a hidden drive's label does not, which mirrors how the command picks Raid1Volume and Raid2Volume from ShowDrive1 and ShowDrive2. With no mode chosen nothing is sent, so it returns true, and CanConfigureDrive already blocks that case.

Gating the command is the next question. The code suggests folding the check into the CanConfigureDrive setter, which already refuses true unless a mode is checked. I don't like that. CanConfigureDrive is a user confirmation that is only re-evaluated when it is set, so a label made blank after confirming would slip through. I put the check into the command's CanExecute instead, as param => CanConfigureDrive && AreVolumeLabelsValid. I also add a guard at the start of the execute body, before DisableUI. If the labels are invalid it shows the existing failure dialog, made from Configuring and DRIVE_CONFIGURATION_FAILED_prg, and returns without logging a start or touching the device. That covers a caller that executes the command without asking CanExecute first. No new localised text is needed. The comment about re-enabling the UI stays true, because the guard returns before the UI is ever disabled.

For CanExecute to stay current, something has to ask the command to re-query. OnVolumeLabelsChanged raises the three per-label validity properties and AreVolumeLabelsValid, then calls RaiseCanExecuteChanged. It calls it only when configureDriveCommand already exists. That matters because the labels are assigned in the constructor. Going through the virtual ConfigureDriveCommand getter there would create the command early and call a virtual member during construction.

AreVolumeLabelsValid also depends on ArrayMode and on ShowDrive1 and ShowDrive2, and those change in other places. The three IsChecked setters already raise WarningInfo on every mode change, so each of them now also calls OnVolumeLabelsChanged. UpdateViewModel already re-raises ShowDrive1 and ShowDrive2 after the device model changes, and it gets the same call. In the constructor the IsChecked setters run before the command exists, so the null check keeps that path quiet.

Here is a worked example under the current lines. The user selects JBOD with both drives shown, switches drive 2 to exFAT, then types "Backup Drive Two" (16 characters) into Raid2Volume and "" into Raid1Volume. The command sends formats NTFS and exFAT with labels "" and "Backup Drive Two". Under the new lines, Raid2Volume holds "Backup Driv" as soon as it is typed, and its maximum length reads 11. IsRaid1VolumeValid is false, so AreVolumeLabelsValid is false and the command stays disabled until drive 1 gets a label. In a second example, typing "Media:2024" on an NTFS RAID1 volume stores "Media2024".

Some caller-visible differences follow. Reading a label back can return different text from what was written, namely the cleaned and cut text. A null assignment now reads back as an empty string. Configuring is refused while a sent label is blank. The start analytics event is not logged in that case, because the guard returns before it. The call that creates this view model, from the two-bay view model with the model and the capability, is unchanged. The default labels built from the device name behave exactly as before for names of 30 characters or fewer.

A test should pin down several things. Default labels are built untruncated and with their suffixes for a short name. Selecting exFAT cuts to 11 and NTFS cuts to 32. A label typed after selecting exFAT is cut at once. Refused characters and control characters are removed while spaces survive. ConfigureDriveCommand.CanExecute turns false for a blank label in the mode that uses it, and stays true for a blank label on a hidden JBOD drive. Executing with an invalid label never reaches CreateRAID.

@@ -31,17 +31,23 @@
         {
             Model = model as IDASViewModel;
             Capability = capability;
-            RaidVolume = LocaleMgr.Instance.LookupString(model.DeviceName);
+            // All volumes start as NTFS; clearing a flag later truncates the matching label. The
+            // flags are set before the labels because each label is cut to the limit of its
+            // volume's format as it is assigned.
+            IsRaid1VolumeNTFS = IsRaid2VolumeNTFS = IsRaidVolumeNTFS = true;
+
+            string volumeName = LocaleMgr.Instance.LookupString(model.DeviceName);
             if (model.DeviceNameLine2 != null)
             {
-                RaidVolume = RaidVolume + " " + LocaleMgr.Instance.LookupString(model.DeviceNameLine2);
-            }
-           
-            // Per-drive JBOD labels, e.g. "My Book" gives "My Book-1" and "My Book-2".
-            Raid1Volume = RaidVolume + "-1";
-            Raid2Volume = RaidVolume + "-2";
-            // All volumes start as NTFS; clearing a flag later truncates the matching label.
-            IsRaid1VolumeNTFS = IsRaid2VolumeNTFS = IsRaidVolumeNTFS = true;
+                volumeName = volumeName + " " + LocaleMgr.Instance.LookupString(model.DeviceNameLine2);
+            }
+            RaidVolume = volumeName;
+
+            // Per-drive JBOD labels, e.g. "My Book" gives "My Book-1" and "My Book-2". They are
+            // built from the full name; the suffix survives only while the whole label fits the
+            // NTFS limit.
+            Raid1Volume = volumeName + "-1";
+            Raid2Volume = volumeName + "-2";
             ArrayMode = ArrayModeCodes.ARRAY_MODE_UNKNOWN;
             IsRAIDConfiguring = false;
             // Must follow the ArrayMode reset above, because checking a mode in the switch below
@@ -170,6 +176,8 @@
                 NotifyPropertyChanged(() => IsCheckedRAID0);
                 // WarningInfo reads IsCheckedJBOD, and it is raised on every mode change.
                 NotifyPropertyChanged(() => WarningInfo);
+                // The labels that have to be valid depend on the mode.
+                OnVolumeLabelsChanged();
             }
         }
 
@@ -189,6 +197,7 @@
                 }
                 NotifyPropertyChanged(() => IsCheckedRAID1);
                 NotifyPropertyChanged(() => WarningInfo);
+                OnVolumeLabelsChanged();
             }
         }
 
@@ -228,13 +237,103 @@
                 NotifyPropertyChanged(() => IsCheckedJBOD);
                 NotifyPropertyChanged(() => WarningInfo);
                 NotifyPropertyChanged(() => IsEncryptedJBOD);
-            }
-        }
-        public string RaidVolume { get; set; }
-
-        public string Raid1Volume { get; set; }
-
-        public string Raid2Volume { get; set; }
+                OnVolumeLabelsChanged();
+            }
+        }
+        /// <summary>
+        /// Label of the single RAID0 or RAID1 volume. Each assignment drops characters a volume
+        /// label cannot hold and cuts the label to the limit of its volume's format, so a typed
+        /// or pasted label always fits. Spaces are kept as typed.
+        /// </summary>
+        public string RaidVolume
+        {
+            get { return _raidVolume; }
+            set
+            {
+                _raidVolume = NormalizeVolumeLabel(value, IsRaidVolumeNTFS);
+                NotifyPropertyChanged(() => RaidVolume);
+                OnVolumeLabelsChanged();
+            }
+        }
+
+        public string Raid1Volume
+        {
+            get { return _raid1Volume; }
+            set
+            {
+                _raid1Volume = NormalizeVolumeLabel(value, IsRaid1VolumeNTFS);
+                NotifyPropertyChanged(() => Raid1Volume);
+                OnVolumeLabelsChanged();
+            }
+        }
+
+        public string Raid2Volume
+        {
+            get { return _raid2Volume; }
+            set
+            {
+                _raid2Volume = NormalizeVolumeLabel(value, IsRaid2VolumeNTFS);
+                NotifyPropertyChanged(() => Raid2Volume);
+                OnVolumeLabelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Longest label the volume's current format accepts, for binding a text box limit.
+        /// </summary>
+        public int RaidVolumeMaxLength
+        {
+            get { return GetVolumeLabelMaxLength(IsRaidVolumeNTFS); }
+        }
+
+        public int Raid1VolumeMaxLength
+        {
+            get { return GetVolumeLabelMaxLength(IsRaid1VolumeNTFS); }
+        }
+
+        public int Raid2VolumeMaxLength
+        {
+            get { return GetVolumeLabelMaxLength(IsRaid2VolumeNTFS); }
+        }
+
+        public bool IsRaidVolumeValid
+        {
+            get { return IsValidVolumeLabel(RaidVolume, IsRaidVolumeNTFS); }
+        }
+
+        public bool IsRaid1VolumeValid
+        {
+            get { return IsValidVolumeLabel(Raid1Volume, IsRaid1VolumeNTFS); }
+        }
+
+        public bool IsRaid2VolumeValid
+        {
+            get { return IsValidVolumeLabel(Raid2Volume, IsRaid2VolumeNTFS); }
+        }
+
+        /// <summary>
+        /// True when every label the configure command would send is valid for the chosen mode.
+        /// </summary>
+        public bool AreVolumeLabelsValid
+        {
+            get
+            {
+                switch (ArrayMode)
+                {
+                    case ArrayModeCodes.ARRAY_MODE_RAID0:
+                    case ArrayModeCodes.ARRAY_MODE_RAID1:
+                        return IsRaidVolumeValid;
+                    case ArrayModeCodes.ARRAY_MODE_JBOD:
+                        // Only the labels of shown drives are sent, so a hidden drive's label
+                        // does not matter.
+                        return (!ShowDrive1 || IsRaid1VolumeValid) && (!ShowDrive2 || IsRaid2VolumeValid);
+                    default:
+                        // No mode chosen: nothing is sent, and CanConfigureDrive already blocks
+                        // configuring.
+                        return true;
+                }
+            }
+        }
 
         public bool IsRaidVolumeNTFS
         {
@@ -243,15 +342,12 @@
             {
                 _isRaidVolumeNTFS = value;
                 NotifyPropertyChanged(() => IsRaidVolumeNTFS);
-
-                if (!value)
-                {
-                    // Keeps exFAT labels within exFAT's 11-character volume label limit, e.g. "My
-                    // Book Duo-1" (13 characters) becomes "My Book Duo". Selecting NTFS again does
-                    // not restore the cut text.
-                    RaidVolume = RaidVolume.Length > 11 ? RaidVolume.Substring(0, 11) : RaidVolume;
-                    NotifyPropertyChanged(() => RaidVolume);
-                }
+                NotifyPropertyChanged(() => RaidVolumeMaxLength);
+
+                // Re-applies the limit of the new format. For exFAT this keeps the label within
+                // exFAT's 11-character volume label limit, e.g. "My Book Duo-1" (13 characters)
+                // becomes "My Book Duo". Selecting NTFS again does not restore the cut text.
+                RaidVolume = _raidVolume;
             }
 
         }
@@ -262,12 +358,9 @@
             {
                 _isRaid1VolumeNTFS = value;
                 NotifyPropertyChanged(() => IsRaid1VolumeNTFS);
-
-                if (!value)
-                {
-                    Raid1Volume = Raid1Volume.Length > 11 ? Raid1Volume.Substring(0, 11) : Raid1Volume;
-                    NotifyPropertyChanged(() => Raid1Volume);
-                }
+                NotifyPropertyChanged(() => Raid1VolumeMaxLength);
+
+                Raid1Volume = _raid1Volume;
             }
         }
         public bool IsRaid2VolumeNTFS
@@ -277,12 +370,9 @@
             {
                 _isRaid2VolumeNTFS = value;
                 NotifyPropertyChanged(() => IsRaid2VolumeNTFS);
-
-                if (!value)
-                {
-                    Raid2Volume = Raid2Volume.Length > 11 ? Raid2Volume.Substring(0, 11) : Raid2Volume;
-                    NotifyPropertyChanged(() => Raid2Volume);
-                }
+                NotifyPropertyChanged(() => Raid2VolumeMaxLength);
+
+                Raid2Volume = _raid2Volume;
             }
         }
 
@@ -379,6 +469,17 @@
                        (configureDriveCommand =
                            new RelayCommand(param =>
                            {
+                               // A label the command would send is blank or unusable: refuse
+                               // before touching the UI or the device. CanExecute normally
+                               // prevents this, but the command can be executed without asking.
+                               if (!AreVolumeLabelsValid)
+                               {
+                                   Model.AppDataModel.ShowDialog(new ErrorViewModel(
+                                       Configuring,
+                                       LocaleMgr.Instance.LookupString("DRIVE_CONFIGURATION_FAILED_prg")));
+                                   return;
+                               }
+
                                // The UI is re-enabled only on the failure path below; the success
                                // path leaves it disabled here.
                                Model.AppDataModel.DisableUI();
@@ -484,7 +585,7 @@
                                }
                                #endregion 
 
-                           }, param => CanConfigureDrive));
+                           }, param => CanConfigureDrive && AreVolumeLabelsValid));
             }
 
         }
@@ -532,6 +633,10 @@
         protected bool _isRaid1VolumeNTFS;
         protected bool _isRaid2VolumeNTFS;
 
+        protected string _raidVolume;
+        protected string _raid1Volume;
+        protected string _raid2Volume;
+
         protected bool _isRAIDConfiguring;
 
         protected bool _configureDrive = false;
@@ -573,6 +678,67 @@
             }
 
         }
+        /// <summary>
+        /// Longest volume label each format accepts.
+        /// </summary>
+        protected const int NTFSVolumeLabelMaxLength = 32;
+        protected const int ExFATVolumeLabelMaxLength = 11;
+
+        /// <summary>
+        /// Characters refused in a volume label on either format, besides control characters.
+        /// </summary>
+        protected static readonly char[] InvalidVolumeLabelChars =
+        {
+            '"', '*', '/', ':', '<', '>', '?', '\\', '|'
+        };
+
+        protected static int GetVolumeLabelMaxLength(bool isNTFS)
+        {
+            return isNTFS ? NTFSVolumeLabelMaxLength : ExFATVolumeLabelMaxLength;
+        }
+
+        /// <summary>
+        /// Drops control characters and InvalidVolumeLabelChars, then cuts the result to the
+        /// limit of the format. Spaces are kept so that typing a label is not disturbed; null
+        /// becomes an empty label.
+        /// </summary>
+        protected static string NormalizeVolumeLabel(string label, bool isNTFS)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            string cleaned = new string(label.Where(c => !char.IsControl(c) && Array.IndexOf(InvalidVolumeLabelChars, c) < 0).ToArray());
+            int maxLength = GetVolumeLabelMaxLength(isNTFS);
+            return cleaned.Length > maxLength ? cleaned.Substring(0, maxLength) : cleaned;
+        }
+
+        /// <summary>
+        /// A label is valid when it is not blank, fits the format's limit and holds no refused
+        /// characters.
+        /// </summary>
+        protected static bool IsValidVolumeLabel(string label, bool isNTFS)
+        {
+            return !string.IsNullOrWhiteSpace(label) &&
+                   label.Length <= GetVolumeLabelMaxLength(isNTFS) &&
+                   label.IndexOfAny(InvalidVolumeLabelChars) < 0 &&
+                   !label.Any(c => char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Raises the label validity properties and makes the configure command re-query them.
+        /// </summary>
+        protected void OnVolumeLabelsChanged()
+        {
+            NotifyPropertyChanged(() => IsRaidVolumeValid);
+            NotifyPropertyChanged(() => IsRaid1VolumeValid);
+            NotifyPropertyChanged(() => IsRaid2VolumeValid);
+            NotifyPropertyChanged(() => AreVolumeLabelsValid);
+
+            // Skipped until the command exists, e.g. while the constructor assigns the labels.
+            if (configureDriveCommand != null)
+                configureDriveCommand.RaiseCanExecuteChanged();
+        }
+
         public bool ShowDrive1
         {
             get
@@ -652,6 +818,8 @@
            NotifyPropertyChanged(()=> ShowDrive1);
            NotifyPropertyChanged(()=> ShowDrive2);
            NotifyPropertyChanged(()=> WarningInfo);
+           // Which labels are sent depends on ShowDrive1 and ShowDrive2.
+           OnVolumeLabelsChanged();
         }
         #endregion Helper Functions
     }
